During a long API run, the progress dialog shows a message and a percentage but gives no hint of how much longer the run will take. Users deciding whether to wait or cancel have to guess from how fast the number moves.

Let callers opt in to a rough remaining time at the end of each dialog message, in seconds or minutes. It should stay away while there is too little to judge from, and once the run is complete. Callers that do not ask for it must see exactly the messages they see today, and the shared progress bar stays as it is.

WriteMessage turns the step number into a whole percentage, formats the text, puts the task label in front when _totalTasks is above zero, and hands both to WriteOutput. Nothing in that path knows about time. A user reading "Task 2 of 3: Reading schema" at 46 percent cannot tell whether the rest takes twenty seconds or twenty minutes, and that is what matters when a cancel button sits next to the message.

The percentage is already a usable basis for an estimate, because CalculateProgress spans the whole run: with several tasks it counts the earlier ones as completed steps. If the run has taken some time to reach a given percentage, the rest at the same pace takes that time multiplied by the missing share over the finished share. The only thing missing is a clock that starts when the run does.

For the start of the clock I see two candidates, SetProgressParameters and ShowProgressWindow. The first takes a task number, so it is probably called again for each task, and I would need a rule for which calls begin a new run. ShowProgressWindow creates a fresh ApiProgressWPF each time, so one call matches one dialog and one run. Restarting a Stopwatch there, just before ShowDialog, also means the clock is set before that blocking call, and a second run on the same manager does not inherit time from the first.

The feature has to be opt-in. The callers I know of create the manager with new ApiProgressManager() and no arguments, and one of them assigns a fresh instance to the import control's ProgressForm. A settable boolean next to Cancelled and IsVisible fits that better than a constructor argument or another parameter on WriteMessage, whose params array at the end makes extra optional arguments awkward. It defaults to false, so WriteMessage builds the same string as now unless someone sets it.

The estimate goes on after string.Format has run and after the task label is attached. If it were joined to the raw message first, it would become part of the format string, and the rule that a message without arguments passes through untouched would be harder to reason about. As a suffix it also leaves the start of the message where users are used to finding it.

Take task index 1 of 3 with 5 steps, at step 2. The formula gives 7 over 15, which truncates to 46. Today the dialog receives "Task 2 of 3: Reading schema". With the option on and 23 seconds on the clock, the rest is 23 times 54 over 46, which is 27, so the text becomes "Task 2 of 3: Reading schema (about 27 sec left)". For a single task at step 2 of 5, the percentage is 40. After 90 seconds the rest is 135 seconds, and the suffix reads " (about 3 min left)" because minutes round up.

The edges need care. At zero percent the division has no meaning, and at 100 or above nothing is left, so both give an empty string. A first step reported a few milliseconds in would produce a tiny and misleading figure, so I hold the estimate back until two seconds have passed. That also covers a message written before any dialog has opened, since the clock then still reads zero. I round to whole seconds before choosing the unit, so 59.5 seconds becomes "1 min" and never "60 sec".

The figure remains rough, and I want the wording to admit that, hence "about". It assumes that steps take similar time, which is the same assumption the percentage makes. It is refreshed only when a message is written, so it stands still during a long step. If a caller does part of the work before opening the dialog, the estimate comes out low. A ticking countdown would need a timer and thread handling for the sake of precision that the input does not have. The suffix is plain English, like the existing "Task" label, because adding a localized string would reach beyond this class.

I keep the arithmetic in a static method that takes the elapsed time and the percentage, public like CalculateProgress beside it. Reading the Stopwatch inside it would force tests to sleep. As it is, WriteMessage is the only place that passes in the real clock.

Tests should pin both examples above, the empty result at 0 and 100 percent, the empty result just under two seconds, and the switch from seconds to minutes: 30 seconds at 50 percent gives 30 sec, 60 seconds at 50 percent gives 1 min. A further check should confirm that the option is false on a new manager. What still has to be looked at by eye is whether the dialog's text area has room for the longer line when a message is already long.

@@ -4,9 +4,12 @@
  * the steps per task. Each Write call turns a step number into a percentage with CalculateProgress
  * and passes the message to the dialog. The cancel button sets Cancelled and cancels the token
  * source that was handed to ShowProgressWindow. Call SetProgressParameters before reporting any
- * steps, so that the step count used in every percentage is set.
+ * steps, so that the step count used in every percentage is set. With ShowRemainingTime switched
+ * on, dialog messages also end with a rough estimate of the time left, measured from the moment
+ * the dialog was opened. The shared progress bar never shows that estimate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Selmerel.IDE;
@@ -23,6 +26,12 @@
         public bool Cancelled { get; set; }
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// When true, each dialog message ends with a rough estimate of the time left, as soon as
+        /// there is enough progress to base one on. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
         private Api_Browser.ApiProgressWPF _apiProgressGroupForm;
         private readonly ProgressBarController progressBarUpdate = ProgressBarController.GetInstance();
 
@@ -40,6 +49,13 @@
         private string _progressAppendInfo; //Append to the message progress
 
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Below this running time an estimate would be mostly noise, so none is given.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _runClock = new Stopwatch(); //Time since the dialog was opened
 
         public ApiProgressManager()
         {
@@ -80,6 +96,8 @@
             _apiProgressGroupForm = new ApiProgressWPF();
             _apiProgressGroupForm.CancelButtonClick += _apiProgressGroupForm_CancelButtonClick;
             IsVisible = true;
+            // ShowDialog blocks until the dialog closes, so the clock has to start before it.
+            _runClock.Restart();
             _apiProgressGroupForm.ShowDialog();
         }
 
@@ -129,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message to the dialog, with the task label in front when there are several
+        /// tasks and the remaining time behind it when ShowRemainingTime is on.
+        /// </summary>
         public void WriteMessage(string message, int stepNo, params object[] args)
         {
             var output = CalculateProgress(stepNo);
@@ -137,6 +159,8 @@
             var formattedMessage = args.Length > 0 ? string.Format(message, args) : message;
             if (_totalTasks > 0)
                 formattedMessage = _progressAppendInfo + " " + formattedMessage;
+            if (ShowRemainingTime)
+                formattedMessage += DescribeRemainingTime(_runClock.Elapsed, output);
             WriteOutput(formattedMessage, output);
         }
 
@@ -171,5 +195,24 @@
 
             return (int)((stepNo + _totalSteps * _taskNumber) / (float)(_totalSteps * _totalTasks) * 100);
         }
+
+        /// <summary>
+        /// Assumes the rest of the run keeps the pace so far: 90 seconds at 40 percent leaves
+        /// 90*60/40 = 135 seconds, shown as " (about 3 min left)". Returns an empty string when
+        /// nothing is done yet, when everything is done, or when the run has only just started.
+        /// </summary>
+        public static string DescribeRemainingTime(TimeSpan elapsed, int percentage)
+        {
+            if (percentage <= 0 || percentage >= 100 || elapsed < MinimumTimeForEstimate)
+                return string.Empty;
+
+            // Rounded up before the unit is chosen, so the text never reads "60 sec".
+            var secondsLeft = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percentage) / percentage);
+            if (secondsLeft < 60)
+                return $" (about {secondsLeft} sec left)";
+
+            var minutesLeft = (secondsLeft + 59) / 60;
+            return $" (about {minutesLeft} min left)";
+        }
     }
 }
